The running-task store is a single shared instance, yet registering, unregistering and reading progress at the same moment from different threads is unguarded. The same attempt can end up registered twice, the bookkeeping can be corrupted, and a caller going through the progress of a task can fail because an attempt finishes meanwhile. Make the store safe for concurrent use, with each progress query returning the attempts registered at the time of the call. Duplicate registrations must still be ignored, and unregistering must work as before.

The store is marked `SingleInstance`, so every consumer shares one `_registrations` dictionary, and its own summary admits that concurrent registration and disposal are not guarded. That is a poor fit for its job. Tasks are registered and unregistered around processing work, while progress is queried by whoever wants to display it, so those calls probably arrive on different threads. A plain `Dictionary` with `List` values tolerates no writer running alongside another reader or writer.

There are two separate faults. The first is that `RegisterProgressTask` checks and then acts: it looks for an entry with the same `Attempts` and only afterwards adds. Suppose two threads register attempt 1 of the same `TaskId` together. Both can find nothing, both can add, and the list then holds two entries for attempt 1. Each caller also receives a disposable that really removes, and because removal matches on `Attempts`, whichever is disposed first takes both entries out while the other registrant is still running. With the check and the add held under one lock, the second thread sees the first entry and gets the disposable that does nothing, which is what the comment above the check promises.

The second fault is in `GetProgress`, which hands out the stored list itself. Say a task has attempts 1 and 2 registered, and a reader has taken the first element when attempt 1 is disposed. `RemoveAll` changes the list, and the reader's next step throws `InvalidOperationException`. This does not even need two threads, since a caller that disposes a registration inside its own loop hits it too. If the method returns a copy, that reader finishes with attempts 1 and 2, and a fresh call returns only attempt 2.

I prefer one private lock object over switching to `ConcurrentDictionary`. The concurrent type would protect the outer map, but the values would still be ordinary lists, and the duplicate check spans both the map lookup and the list contents. I would need a lock around each list anyway, so a single lock over the whole structure is simpler to reason about. The sections are short: a lookup, a scan of a handful of attempts, and an add, a remove or a copy. Contention should not matter, and no caller's code runs from the store while the lock is held beyond reading `ExtraInfo` properties.

The lock alone is not enough for reading, because enumeration happens after `GetProgress` has returned and the lock is released. The copy therefore has to be made inside the lock. The visible consequence is that a result no longer follows later registrations or removals. A caller that keeps the sequence and enumerates it again sees the same tasks, and must call again for fresh data. That was never dependable, since an unknown `taskId` already gives a detached empty sequence. The copy is shallow, so the task objects are the same instances and their status still moves. I want the interface to state this.

The callers I know of fit that contract. The progress log provider builds its result directly from a `GetProgress` call, and the work item processor tests call it afresh each time, once to count while work runs and once to assert that nothing remains. Neither depends on a live list. Disposal still removes by attempt and still leaves an empty list behind for the `TaskId`; I leave that alone, because it is a question of housekeeping and not of concurrency.

A test should pin the deterministic part first: register attempts 1 and 2, take the result, dispose attempt 1, and check that the earlier result still enumerates two tasks while a new call yields one. A second test can register the same attempt from many threads at once and expect exactly one entry. It can only catch a regression by chance, but it should never fail with the lock in place.

@@ -19,16 +19,21 @@
         /// <returns>A disposable to unregister the progressTask</returns>
         IDisposable RegisterProgressTask(ResourceProcessingTask progressTask);
 
+        /// <summary>
+        /// Returns the tasks registered for the given taskId at the time of the call. The result is a snapshot:
+        /// later registrations and disposals do not change it, so it can be enumerated while tasks come and go.
+        /// </summary>
         IEnumerable<ResourceProcessingTask> GetProgress(Guid taskId);
     }
 
     /// <summary>
-    /// The store uses a plain Dictionary without locking, so concurrent registration and disposal
-    /// from different threads are not guarded here.
+    /// The store is shared between threads. Every access to the registrations, including the lists
+    /// inside the dictionary, has to hold the lock, and no such list may be handed out to callers.
     /// </summary>
     [SingleInstance(As = new[] { typeof(IRunningProcessTasksStore) })]
     public class RunningProcessTasksStore : IRunningProcessTasksStore
     {
+        private readonly object _registrationsLock = new object();
         private readonly Dictionary<Guid, List<ResourceProcessingTask>> _registrations = new Dictionary<Guid, List<ResourceProcessingTask>>();
 
         public IDisposable RegisterProgressTask(ResourceProcessingTask progressTask)
@@ -38,22 +43,36 @@
             // Tasks are keyed by TaskId and then Attempts; a second registration of the same
             // attempt is ignored, and its returned disposable does nothing, so only the first
             // registrant can remove it.
-            if (_registrations.TryGetValue(extraInfo.TaskId, out var registeredTasks) && registeredTasks.Any(tuple => tuple.ExtraInfo.Attempts == extraInfo.Attempts))
+            // The check and the add share one lock, so two threads cannot both register an attempt.
+            lock (_registrationsLock)
             {
-                return Disposable.Create(() => { });
+                if (_registrations.TryGetValue(extraInfo.TaskId, out var registeredTasks) && registeredTasks.Any(tuple => tuple.ExtraInfo.Attempts == extraInfo.Attempts))
+                {
+                    return Disposable.Create(() => { });
+                }
+
+                _registrations.GetOrCreateNew(extraInfo.TaskId, () => new List<ResourceProcessingTask>()).Add(progressTask);
             }
-            
-            _registrations.GetOrCreateNew(extraInfo.TaskId, () => new List<ResourceProcessingTask>()).Add(progressTask);
 
             // Disposal removes every entry with that attempt but leaves an empty list for the
             // TaskId in place.
-            return Disposable.Create(() => { _registrations.Get(extraInfo.TaskId)?.RemoveAll(x => x.ExtraInfo.Attempts == extraInfo.Attempts); });
+            return Disposable.Create(() =>
+            {
+                lock (_registrationsLock)
+                {
+                    _registrations.Get(extraInfo.TaskId)?.RemoveAll(x => x.ExtraInfo.Attempts == extraInfo.Attempts);
+                }
+            });
         }  
 
         public IEnumerable<ResourceProcessingTask> GetProgress(Guid taskId)
         {
-            var registeredTasks = _registrations.Get(taskId);
-            return registeredTasks ?? Enumerable.Empty<ResourceProcessingTask>();
+            lock (_registrationsLock)
+            {
+                // Copy inside the lock: the caller enumerates the result after the lock is released.
+                var registeredTasks = _registrations.Get(taskId);
+                return registeredTasks?.ToList() ?? Enumerable.Empty<ResourceProcessingTask>();
+            }
         }
     }  
 }
